The scan help tutorial ignores the eye-time rest. When the rest screen comes up in scan mode, the current help clip keeps talking, the help panel stays on top of the rest screen, and later topics keep starting during the five-minute rest. The tutorial should go quiet and hidden as soon as a rest begins. It should pick up again afterwards, without marking the interrupted topic as seen. The six topics are also six near-identical copies of the same play-and-animate block, so this fix and any later one would have to be made six times.

Today the tutorial coroutine decides what to do from `cur_game_stat`, `skip_help()` and the six `help_*_done` flags. It never reads `eye_sleeping`. The eye timer leaves `cur_game_stat` at IN_SCAN when it puts the game to rest. So from the tutorial's point of view nothing has changed.

Each topic's inner loop keeps running while `speak_audio.isPlaying && play_count < max_count || play_count < sprites.Count*2`. The panel keeps swapping sprites every second on top of the ending panel, which the eye timer has just loaded. After the usual 10 s gap, the for loop moves to the next pending topic. It switches `helps_plane` back on and calls `PlayOneShot` again, all during the rest.

The eye timer calls `_scan_stop_all_talking()`, which probably silences whatever is talking at that moment. That cannot stop the next topic's clip, though, because that clip is started later. It also does nothing about `helps_plane`.

The root cause is that all six topic blocks share their stop conditions by copy. Adding a rest check means touching the setup, the while condition and the tail of each of the six cases. The blocks differ in only four ways: the done flag tested, the clip index, the sprite list, and the two `SetInsetAndSizeFromParentEdge` calls. So the first half of the work is to describe a topic once and run a single generic block. The second half is to make that single block honour the rest.

For the layout I take the numbers straight from the six cases and put them into four small per-topic tables: right inset, width factor, top factor and height factor. A helper `_place_help_plane(i, scr_type)` applies them. Topic 0 is the only one whose width is based on `Screen.width`; the helper keeps that as a special case on `i == 0`. Topic 1 is the only one with a right inset of 10.

I checked every entry against its case. Free is 0, 0.4 of the width, 0.5 and 0.5. Touch is 10, 0.2, 0.4 and 0.2. Pinch is 0, 0.3, 0.4 and 0.3. Rotate is 0, 0.8, 0.4 and 0.4. Move and play are both 0, 0.4, 0.4 and 0.4. For example, at a screen height of 900 `scr_type` is 0.6. The touch panel then gets inset 10 and width 900*0.2*0.6 = 108, with a top of 900*0.4*0.6 = 216 and a height of 108. That is the same before and after. On a 1280-wide screen the free panel's width is 1280*0.4*0.6 = 307.2 either way. The int-to-float conversion happens at the same point in the product.

The pending test and the sprite list per topic go into two switch helpers, `_help_topic_pending` and `_help_topic_sprites`. The pending helper keeps the existing `<= 0` comparison for each flag rather than copying the outer loop's `== 0`. It returns a bool, so I don't rely on the flags' declared type. The sprite helper returns `IList<Sprite>`. The sprite fields are used through `Count` and an indexer and their elements go into `Image.sprite`, so they are probably `List<Sprite>` and convert implicitly.

I considered moving the whole per-topic body into its own coroutine and waiting on it with `yield return StartCoroutine(...)`. I decided against it. A nested coroutine is not stopped when only the parent is stopped. The loop also has to share `play_count`, `max_count` and the flag re-read that already sit at the top of each iteration. So the generic block stays inline in the for loop, and only the non-yielding parts move into helpers.

The rest handling touches three points. First, at the top of each topic iteration the for loop breaks when `eye_sleeping` is set. This happens before `helps_plane` is switched on, so a rest that starts during the 10 s gap never brings the panel back. Second, the inner animation loop gets `!eye_sleeping` in its condition next to `!skip_help()`. After it, a clip cut short by a rest is stopped with `speak_audio.Stop()`. That call only happens when `eye_sleeping` is set, so a normal finish or a `skip_help` cut behaves exactly as now. Third, the outer loop treats a rest like `skip_help()`: `skip_play = skip_help() || eye_sleeping`. While resting it only waits, showing nothing. The 5 s wait plus the pass-end 10 s wait means it checks again about every 15 s. That is also true of the existing `skip_help` path, even though its comment says 5 s, so I rewrite that comment to stop claiming 5 s.

The inner loop checks the rest only once per second, so I also hide `helps_plane` from the eye timer itself. The timer already has an IN_SCAN block where it stops talking and hides the scan object; the panel is hidden right there. The panel then disappears on the same tick the rest screen appears. I don't add a matching "show" to `_resume_from_eye`. The tutorial shows the panel itself when it starts the next topic. Reopening it blindly on resume could show a stale sprite with no clip. I mend the file header comment so it no longer says resume undoes everything the entry did, and the comment in the eye timer's IN_SCAN block so it mentions the panel.

Here is how a rest plays out, assuming 4 sprites and a 3 s clip. Under the present lines, a rest starting two seconds into the touch topic lets that loop run its full 8 ticks over the rest screen. After 10 s the pinch topic starts, with its clip and panel, still inside the rest. The same happens for rotate, move and play. Each costs at least twice its sprite count in seconds plus 10 s, well within a 300 s rest.

Under the new lines, the touch loop sees `eye_sleeping` at its next one-second tick; by then the eye timer has already hidden the panel. The clip is stopped if it is still playing, and after the 10 s gap the for loop breaks. The outer loop then idles until `_resume_from_eye` clears `eye_sleeping`. The next pass starts again from topic 0. Touch is still pending because a rest does not set its flag, so it is shown again in full. Topics already completed before the rest are skipped by the flag re-read.

Some edge cases. If the state leaves IN_SCAN during a rest, the outer while ends as before. The final cleanup still stops audio and hides the panel, and clips are unloaded only when all flags are exactly 1. Nothing changes in the IN_WORKS branch of the eye timer or in the other coroutines. The 10 s gap after a topic is kept even when a rest cuts it short. That keeps the pass timing identical outside rests and costs at most one gap during a rest. Empty sprite lists are left as they are; that is not what this change is about.

A test should pin down a few things. For each `i` from 0 to 5 and a fixed screen size, the panel rect should match the old per-case values. With `eye_sleeping` set before a pass, `PlayOneShot` should never be called and `helps_plane` should stay inactive. Setting `eye_sleeping` mid-topic should stop `speak_audio` and hide the panel within one tick, and leave that topic's flag untouched. The frame sequence outside rests should still run through `play_count % sprites.Count` in order.

@@ -5,7 +5,8 @@
  * re-read shared class state on each pass (cur_game_stat, the help_*_done flags, eye_sleeping,
  * game_stime and others), so code that changes that state elsewhere is what ends or redirects
  * them. _handle_eye_time asks _is_scan_busy whether it may enter the sleeping state, and
- * _resume_from_eye undoes everything that entry did.
+ * _resume_from_eye undoes what that entry did. The help tutorial watches eye_sleeping itself:
+ * it goes quiet and hidden during a rest and shows its panel again only on its next pass.
  */
 using UnityEngine;
 using Vuforia;
@@ -20,7 +21,9 @@
 	/// <summary>
 	/// Help tutorial coroutine: it waits 10 s, loads the help clips if needed, then repeatedly
 	/// cycles six topics while in IN_SCAN and any of the six done flags is still 0. For each
-	/// pending topic it plays clip i and swaps the panel sprite once per second.
+	/// pending topic it plays clip i and swaps the panel sprite once per second. An eye rest
+	/// pauses it like skip_help: the current clip is cut and silenced, no topic starts, and an
+	/// interrupted topic stays pending for the next pass.
 	/// </summary>
 	IEnumerator _handle_helps() {
 		
@@ -51,16 +54,22 @@
         // per-topic checks below use <= 0 instead.
         while (cur_game_stat == GameState.IN_SCAN && (help_move_done==0 || help_touch_done==0 || help_pinch_done==0 || help_rotate_done==0 || help_free_done==0 || help_play_done==0)) {
         	helps_plane.SetActive(false);
-            skip_play = skip_help();
-            // While skip_help reports true, nothing is shown; the coroutine just rechecks every 5
-            // s.
+            // An eye rest counts like skip_help: while either holds, nothing is shown and the
+            // coroutine only waits before checking again, so the tutorial resumes after the rest.
+            skip_play = skip_help() || eye_sleeping;
             if (skip_play) {
                 yield return new WaitForSeconds(5.0f);
             } else {
             
-	            // Topic index i selects both the clip at help_clips[i] and the matching case
-	            // below: 0 free, 1 touch, 2 pinch, 3 rotate, 4 move, 5 play.
+	            // Topic index i selects the clip at help_clips[i], the sprites from
+	            // _help_topic_sprites and the layout from _place_help_plane: 0 free, 1 touch,
+	            // 2 pinch, 3 rotate, 4 move, 5 play.
 	            for (int i = 0; i<6; i++) {
+	            	// A rest that begins between topics ends this pass before the panel is shown
+	            	// again; the outer loop then waits until the rest is over.
+	            	if (eye_sleeping) {
+	            		break;
+	            	}
 	            	//playing random time, and cancel as need
 					int play_count = 0;
 					//playing max time
@@ -72,122 +81,37 @@
 					// Flags are re-read before each topic, so a topic completed during an earlier
 					// clip is skipped in the same pass.
 					_check_help_flag();
-					switch(i) {
-						case 0:
-							if (help_free_done <= 0) {
-			            		// This topic anchors to the right edge with a width taken from
-			            		// screen width. The other topics take their width from screen
-			            		// height.
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, Screen.width*0.4f*scr_type);
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Screen.height*0.5f*scr_type, Screen.height*0.5f*scr_type);
-			            		speak_audio.PlayOneShot(help_clips[i], 1.0f);
-				                // Frames keep advancing while the clip plays (up to 150 one-second
-				                // ticks) or until twice the sprite count has been shown, whichever
-				                // lasts longer. With 4 sprites and a 3 s clip, the loop runs 8
-				                // ticks, showing each sprite twice. Leaving IN_SCAN or skip_help
-				                // ends it at once.
-				                while (cur_game_stat == GameState.IN_SCAN && !skip_help() && (speak_audio.isPlaying && play_count < max_count || play_count < help_free_sprites.Count*2)) {
-				                	// play_count modulo the sprite count cycles the animation
-				                	// frames in order.
-				                	helps_plane.GetComponent<CanvasRenderer>().GetComponent<Image>().sprite = help_free_sprites[play_count%help_free_sprites.Count];
-				                    yield return new WaitForSeconds(1.0f);
-				                    play_count++;
-				                }
-				                if (helps_plane.activeSelf) {
-				                	helps_plane.SetActive(false);
-				                }
-				                // This 10 s gap before the next topic applies even when the topic
-				                // was cut short.
-				                yield return new WaitForSeconds(10f);
-				            }
-			            	break;
-		            	case 1:
-							if (help_touch_done <= 0) {
-			            		// The touch panel sits 10 units in from the right edge, while the
-			            		// other topics sit flush against it.
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 10, Screen.height*0.2f*scr_type);
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Screen.height*0.4f*scr_type, Screen.height*0.2f*scr_type);
-			            		speak_audio.PlayOneShot(help_clips[i], 1.0f);
-				                while (cur_game_stat == GameState.IN_SCAN && !skip_help() && (speak_audio.isPlaying && play_count < max_count || play_count < help_touch_sprites.Count*2)) {
-				                	helps_plane.GetComponent<CanvasRenderer>().GetComponent<Image>().sprite = help_touch_sprites[play_count%help_touch_sprites.Count];
-				                    yield return new WaitForSeconds(1.0f);
-				                    play_count++;
-				                }
-				                if (helps_plane.activeSelf) {
-				                	helps_plane.SetActive(false);
-				                }
-				                yield return new WaitForSeconds(10f);
-				            }
-			            	break;
-		            	case 2:
-							if (help_pinch_done <= 0) {
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, Screen.height*0.3f*scr_type);
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Screen.height*0.4f*scr_type, Screen.height*0.3f*scr_type);
-			            		speak_audio.PlayOneShot(help_clips[i], 1.0f);
-				                while (cur_game_stat == GameState.IN_SCAN && !skip_help() && (speak_audio.isPlaying && play_count < max_count || play_count < help_pinch_sprites.Count*2)) {
-				                	helps_plane.GetComponent<CanvasRenderer>().GetComponent<Image>().sprite = help_pinch_sprites[play_count%help_pinch_sprites.Count];
-				                    yield return new WaitForSeconds(1.0f);
-				                    play_count++;
-				                }
-				                if (helps_plane.activeSelf) {
-				                	helps_plane.SetActive(false);
-				                }
-				                yield return new WaitForSeconds(10f);
-				            }
-		            		break;
-		            	case 3:
-							if (help_rotate_done <= 0) {
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, Screen.height*0.8f*scr_type);
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Screen.height*0.4f*scr_type, Screen.height*0.4f*scr_type);
-			            		speak_audio.PlayOneShot(help_clips[i], 1.0f);
-				                while (cur_game_stat == GameState.IN_SCAN && !skip_help() && (speak_audio.isPlaying && play_count < max_count || play_count < help_rotate_sprites.Count*2)) {
-				                	helps_plane.GetComponent<CanvasRenderer>().GetComponent<Image>().sprite = help_rotate_sprites[play_count%help_rotate_sprites.Count];
-				                    yield return new WaitForSeconds(1.0f);
-				                    play_count++;
-				                }
-				                if (helps_plane.activeSelf) {
-				                	helps_plane.SetActive(false);
-				                }
-				                yield return new WaitForSeconds(10f);
-				            }
-		            		break;
-		            	case 4:
-							if (help_move_done <= 0) {
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, Screen.height*0.4f*scr_type);
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Screen.height*0.4f*scr_type, Screen.height*0.4f*scr_type);
-			            		speak_audio.PlayOneShot(help_clips[i], 1.0f);
-				                while (cur_game_stat == GameState.IN_SCAN && !skip_help() && (speak_audio.isPlaying && play_count < max_count || play_count < help_move_sprites.Count*2)) {
-				                	helps_plane.GetComponent<CanvasRenderer>().GetComponent<Image>().sprite = help_move_sprites[play_count%help_move_sprites.Count];
-				                    yield return new WaitForSeconds(1.0f);
-				                    play_count++;
-				                }
-				                if (helps_plane.activeSelf) {
-				                	helps_plane.SetActive(false);
-				                }
-				                yield return new WaitForSeconds(10f);
-				            }
-		            		break;
-		            	case 5:
-							if (help_play_done <= 0) {
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, Screen.height*0.4f*scr_type);
-			            		helps_plane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Screen.height*0.4f*scr_type, Screen.height*0.4f*scr_type);
-			            		speak_audio.PlayOneShot(help_clips[i], 1.0f);
-				                while (cur_game_stat == GameState.IN_SCAN && !skip_help() && (speak_audio.isPlaying && play_count < max_count || play_count < help_play_sprites.Count*2)) {
-				                	helps_plane.GetComponent<CanvasRenderer>().GetComponent<Image>().sprite = help_play_sprites[play_count%help_play_sprites.Count];
-				                    yield return new WaitForSeconds(1.0f);
-				                    play_count++;
-				                }
-				                if (helps_plane.activeSelf) {
-				                	helps_plane.SetActive(false);
-				                }
-				                yield return new WaitForSeconds(10f);
-				            }
-		            		break;
-	            	}
+					if (_help_topic_pending(i)) {
+						IList<Sprite> sprites = _help_topic_sprites(i);
+						_place_help_plane(i, scr_type);
+						speak_audio.PlayOneShot(help_clips[i], 1.0f);
+						// Frames keep advancing while the clip plays (up to 150 one-second ticks) or
+						// until twice the sprite count has been shown, whichever lasts longer. With 4
+						// sprites and a 3 s clip, the loop runs 8 ticks, showing each sprite twice.
+						// Leaving IN_SCAN, skip_help or the start of an eye rest ends it at once.
+						while (cur_game_stat == GameState.IN_SCAN && !eye_sleeping && !skip_help() && (speak_audio.isPlaying && play_count < max_count || play_count < sprites.Count*2)) {
+							// play_count modulo the sprite count cycles the animation frames in
+							// order.
+							helps_plane.GetComponent<CanvasRenderer>().GetComponent<Image>().sprite = sprites[play_count%sprites.Count];
+							yield return new WaitForSeconds(1.0f);
+							play_count++;
+						}
+						// A clip cut short by an eye rest is silenced so it does not talk over the
+						// rest screen; its topic flag is untouched, so it plays again later.
+						if (eye_sleeping && speak_audio.isPlaying) {
+							speak_audio.Stop();
+						}
+						if (helps_plane.activeSelf) {
+							helps_plane.SetActive(false);
+						}
+						// This 10 s gap before the next topic applies even when the topic was cut
+						// short.
+						yield return new WaitForSeconds(10f);
+					}
 	            }
 	        }
-	        // After a full pass the panel is hidden and the flags re-read before the loop
-	        // condition decides whether to cycle again.
+	        // After a pass (full, skipped, or ended early by an eye rest) the panel is hidden and
+	        // the flags re-read before the loop condition decides whether to cycle again.
 	        if (helps_plane.activeSelf) {
 	        	helps_plane.SetActive(false);
 	        }
@@ -207,6 +131,54 @@
         if (help_clips.Count > 0 && help_move_done == 1 && help_touch_done == 1 && help_pinch_done == 1 && help_rotate_done == 1 && help_free_done == 1 && help_play_done == 1) {
         	_unload_help_clips();
         }
+    }
+    
+    // Help panel layout per topic, indexed like help_clips. Topic 0 takes its width from the
+    // screen width, every other size comes from the screen height; all are scaled by scr_type.
+    static readonly float[] help_right_inset = { 0f, 10f, 0f, 0f, 0f, 0f };
+    static readonly float[] help_width_factor = { 0.4f, 0.2f, 0.3f, 0.8f, 0.4f, 0.4f };
+    static readonly float[] help_top_factor = { 0.5f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f };
+    static readonly float[] help_height_factor = { 0.5f, 0.2f, 0.3f, 0.4f, 0.4f, 0.4f };
+    
+    /// <summary>
+    /// Anchors the help panel to the right edge for topic i. The touch panel sits 10 units in
+    /// from that edge, the other topics flush against it.
+    /// </summary>
+    void _place_help_plane(int i, float scr_type) {
+    	float width_base = (i == 0) ? Screen.width : Screen.height;
+    	RectTransform rect = helps_plane.GetComponent<RectTransform>();
+    	rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, help_right_inset[i], width_base*help_width_factor[i]*scr_type);
+    	rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Screen.height*help_top_factor[i]*scr_type, Screen.height*help_height_factor[i]*scr_type);
+    }
+    
+    /// <summary>
+    /// Reports whether topic i still has to be shown, using the <= 0 test on its done flag.
+    /// </summary>
+    bool _help_topic_pending(int i) {
+    	switch(i) {
+    		case 0: return help_free_done <= 0;
+    		case 1: return help_touch_done <= 0;
+    		case 2: return help_pinch_done <= 0;
+    		case 3: return help_rotate_done <= 0;
+    		case 4: return help_move_done <= 0;
+    		case 5: return help_play_done <= 0;
+    	}
+    	return false;
+    }
+    
+    /// <summary>
+    /// Returns the animation frames shown with topic i.
+    /// </summary>
+    IList<Sprite> _help_topic_sprites(int i) {
+    	switch(i) {
+    		case 0: return help_free_sprites;
+    		case 1: return help_touch_sprites;
+    		case 2: return help_pinch_sprites;
+    		case 3: return help_rotate_sprites;
+    		case 4: return help_move_sprites;
+    		case 5: return help_play_sprites;
+    	}
+    	return null;
     }
     
     /// <summary>
@@ -274,10 +246,14 @@
 						UIAudio.eye_ch.volume = 1;
 					}
 					// In scan mode, talking, animation sounds and placed sounds are silenced and
-					// the scanned object is hidden. _resume_from_eye shows the object again and
-					// restores the placed sounds.
+					// the scanned object and help panel are hidden. _resume_from_eye shows the
+					// object again and restores the placed sounds; the help tutorial shows its
+					// panel again on its own next pass.
 					if (cur_game_stat == GameState.IN_SCAN) {
 						_scan_stop_all_talking();
+						if (helps_plane.activeSelf) {
+							helps_plane.SetActive(false);
+						}
 						if (tmp_ar_obj != null) {
 							tmp_ar_obj.scan_stop_anims_sound();
 							_try_freeze_all();
